The betting countdown runs separately on every client. Someone who enters the table late, or whose game stalls, sees a different amount of time left from everyone else. If the master client drops out just as time runs out, betting may never close, because the player who takes over has already finished counting.

Make the countdown belong to the room. Everyone should see the same remaining time, and a player arriving during betting should get the bet panel straight away with only what is left. Whoever is master must be able to close betting. Keep the ten-second length and the existing "st" values.

The bet timer is a private number on each client. While ibuffState is 2, Update adds Time.deltaTime to fTimeBetCount until it reaches fTimeBetMax, draws the bar from it, and on the master client writes "st" 3 at the moment the count reaches the limit. The count begins at zero when that particular client handles stage 2, not when the room enters it. Nothing in the room records when betting began, so no client can tell whether its own count is right.

The first consequence is drift. Say a client handles stage 2 three seconds after the others. When the room has been betting for 7 seconds, its count is 4 and its bar shows 0.6, while the others show 0.3. If that client then becomes master, it writes "st" 3 at 13 seconds, since it waits for its own count to reach 10. A stalled client falls behind in the same way, because Unity caps the deltaTime it reports for a long frame.

The second consequence is worse. The write of "st" 3 sits inside the fTimeBetCount < fTimeBetMax branch and happens only on the frame that crosses the limit. Suppose every client has counted to 10 and the master disconnects before its write goes out. The next master holds exactly 10, so 10 < 10 is false, the branch is skipped on every later frame, and nobody sends stage 3. The room stays in betting with an empty bar.

The third gap is the late arrival. Awake ends with CreatePlayer and does not run the stage check, which the header says follows property changes and joins. A client entering during stage 2 has missed the property change that opened it, and its own join probably raises the callback only on the others. It therefore waits for some unrelated event before the bet panel appears, and at that point it starts a full ten seconds.

All three come from the same missing fact, so I store that fact in the room: the PhotonNetwork.time at which betting began, under a short key, "bs", in the manner of "st" and "dl". Each client works out the elapsed time from it every frame. With a start of 100 and a server time of 107, everyone gets 7 and a fill of 0.3, whether they arrived at 100 or at 103. At 110 the result is 10 on every client, and whoever is master at that moment closes the window.

A smaller alternative is to move the master check outside the crossing branch, so that a new master with a finished count can still write. That cures the stuck room but leaves each client with its own idea of the time, and a late master would still lengthen betting. Broadcasting the remaining seconds at intervals would bring the bars closer together, but it costs steady traffic and still fails when the sender leaves. One stored start time needs a single write and survives a change of master.

The dealer's play click could carry the start time, but I leave the writing to the master. Pressing play again during stage 2 would overwrite a running start and stretch the window, and any other code that sets "st" to 2 by itself would leave no start at all. The master writes the value only when the room has none, so repeated clicks are harmless and every route into stage 2 gets a window. Until the value arrives, the elapsed time reads as 0 and the bar stays full.

The start has to disappear when betting closes. Otherwise a later return to stage 2 would find the old value, compute far more than ten seconds and close at once. I therefore send "st" 3 and a null for "bs" in the same property set. Photon treats a null custom property as a deletion, and sending both together means no client sees stage 3 paired with a start that still looks live.

Update now looks at the elapsed time every frame instead of only on the crossing frame, so it needs protection against sending the same request repeatedly while the answer is on its way. Two flags, isBetStartSent and isBetCloseSent, record that this client has already asked. They are cleared on entry to stage 2 and belong to the client, not the room, so a new master starts with both false and can finish what the previous one left undone. If two masters in succession both send the close, the second changes nothing.

Clock arithmetic needs some care. PhotonNetwork.time derives from a 32-bit millisecond counter, so it restarts after 4294967.296 seconds. A start of 4294965.296 with a current time of 2 gives a large negative difference; adding one full period gives 4. The opposite correction covers a client whose estimate is still just short of the restart. Small negative differences between client clocks clamp to 0. The subtraction stays in double, because a float at that size cannot hold fractions of a second well enough for a smooth bar.

For arrivals I add a Start method that runs CheckPlayerCount when the room is already in stage 2. That enables the bet panel through the setup that already exists, and Update then shows the remaining time. I use Start and not Awake because I know that scene code elsewhere creates a PhoSetPosition through a generic builder; if that code assigns fields after creating the component, they would still be empty in Awake. Other stages are left alone, and a missing room or missing "st" simply returns.

With the elapsed time derived, fTimeBetCount has no purpose. Keeping it would leave a field that looks authoritative and resets in stages 1 and 2 that do nothing, so I drop it together with both resets. Update also returns when there is no room, since it now reads a room property each frame and a dropped connection must not turn that into an exception per frame. In that case the bar stops where it is.

I leave the bet buttons as they are. They stay usable until stage 3 reaches the client, so there is still a brief interval between an empty bar and closed betting while the message travels. Closing them locally at zero would be a separate rule about which bets count, and that is a different decision from agreeing on the time.

Tests should pin the shared behaviour: two clients entering stage 2 at different moments show the same fill for the same server time, and one arriving at 3 seconds shows 0.7 with betting enabled. A client that becomes master after the window has ended should send stage 3 exactly once. Returning from stage 3 to stage 2 should give a full new window, a second play click should not extend the running one, and the counter restart should give 4 for the values above.

@@ -2,7 +2,9 @@
  * Drives the table screen from Photon custom properties: the room value "st" selects the stage,
  * "dl" names a player, and the player property "isDealer" marks who gets placed and who may start.
  * On the master client, Awake flags the "dl" player and moves "st" from 0 to 1. The flagged
- * player's enClickPlay sets 2, and the master's Update sets 3 when the bet timer runs out. Each
+ * player's enClickPlay sets 2, and the master's Update sets 3 when the bet timer runs out. That
+ * timer belongs to the room: the master stores the server time at which betting began under "bs",
+ * every client measures from it, and the master removes it when it sets 3. Each
  * property change or join re-runs CreatePlayer, which instantiates one object per flagged player,
  * and CheckPlayerCount, which switches panels for the current stage.
  */
@@ -49,9 +51,25 @@
     int                                         ibuffState;
 
     /// <summary>
-    /// Seconds elapsed on the bet timer, capped at fTimeBetMax.
-    /// </summary>
-    float                                       fTimeBetCount;
+    /// Room property with the PhotonNetwork.time at which betting began. The master adds it in
+    /// stage 2 and removes it together with the change to stage 3.
+    /// </summary>
+    const string                                sBetStartKey = "bs";
+    /// <summary>
+    /// PhotonNetwork.time comes from a 32 bit millisecond counter, so it starts again from 0 after
+    /// this many seconds.
+    /// </summary>
+    const double                                dTimeWrap = 4294967.296;
+
+    /// <summary>
+    /// True once this client, as master, has asked for the start time to be stored; cleared on
+    /// each entry to stage 2.
+    /// </summary>
+    bool                                        isBetStartSent;
+    /// <summary>
+    /// True once this client, as master, has asked for stage 3; cleared on each entry to stage 2.
+    /// </summary>
+    bool                                        isBetCloseSent;
     /// <summary>
     /// Bet amount, moved in steps of 10 within 0 to 100.
     /// </summary>
@@ -85,6 +103,19 @@
         }
 
         CreatePlayer();
+    }
+
+    /// <summary>
+    /// A client that comes in while betting is open has missed the change to stage 2, so it runs
+    /// the stage check itself and joins the bet window with whatever time is left.
+    /// </summary>
+    void Start()
+    {
+        if (PhotonNetwork.room == null || !PhotonNetwork.room.customProperties.ContainsKey("st"))
+            return;
+
+        if (int.Parse(PhotonNetwork.room.customProperties["st"].ToString()) == 2)
+            CheckPlayerCount();
     }
 
     /// <summary>
@@ -173,31 +204,70 @@
     }
 
     /// <summary>
-    /// Runs the bet timer only in stage 2, draining imgBetTime from 1 to 0 over fTimeBetMax
-    /// seconds; after 4 s the fill is 1 - 4/10 = 0.6.
+    /// Follows the room's bet window only in stage 2, draining imgBetTime from 1 to 0 over
+    /// fTimeBetMax seconds; 4 s after the stored start the fill is 1 - 4/10 = 0.6 on every client.
+    /// The master is looked up each frame, so a client that takes over can still open or close
+    /// the window.
     /// </summary>
     void Update()
     {
-        if(ibuffState == 2)
-        {
-            if (fTimeBetCount < fTimeBetMax)
-            {
-                fTimeBetCount += Time.deltaTime;
-
-                if(fTimeBetCount >= fTimeBetMax)
-                {
-                    // Clamping to the max ends the count, so the master writes "st" 3 once for
-                    // this run of the timer.
-                    fTimeBetCount = fTimeBetMax;
-                    if (PhotonNetwork.player.isMasterClient)
-                    {
-                        PhotonNetwork.room.SetCustomProperties(new Hashtable() { { "st", (byte)3 } });
-                    }
-                }
-
-                imgBetTime.fillAmount = 1f - (fTimeBetCount / fTimeBetMax);
-            }
-        }
+        if (ibuffState != 2 || PhotonNetwork.room == null)
+            return;
+
+        if (PhotonNetwork.player.isMasterClient)
+            OpenBetWindow();
+
+        float fElapsed = GetBetElapsed();
+        imgBetTime.fillAmount = 1f - (fElapsed / fTimeBetMax);
+
+        if (fElapsed >= fTimeBetMax && PhotonNetwork.player.isMasterClient)
+            CloseBetWindow();
+    }
+
+    /// <summary>
+    /// Stores the start of betting in the room unless one is there already, so neither a new
+    /// master nor a second click on play restarts a running window.
+    /// </summary>
+    void OpenBetWindow()
+    {
+        if (isBetStartSent || PhotonNetwork.room.customProperties.ContainsKey(sBetStartKey))
+            return;
+
+        isBetStartSent = true;
+        PhotonNetwork.room.SetCustomProperties(new Hashtable() { { sBetStartKey, PhotonNetwork.time } });
+    }
+
+    /// <summary>
+    /// Moves the room to stage 3 and removes the start time in the same update, so a later stage 2
+    /// begins with a full window.
+    /// </summary>
+    void CloseBetWindow()
+    {
+        if (isBetCloseSent)
+            return;
+
+        isBetCloseSent = true;
+        PhotonNetwork.room.SetCustomProperties(new Hashtable() { { "st", (byte)3 }, { sBetStartKey, null } });
+    }
+
+    /// <summary>
+    /// Seconds of the bet window that have passed, from 0 to fTimeBetMax; 0 while no start time
+    /// has arrived yet.
+    /// </summary>
+    float GetBetElapsed()
+    {
+        if (!PhotonNetwork.room.customProperties.ContainsKey(sBetStartKey))
+            return 0f;
+
+        double dElapsed = PhotonNetwork.time - (double)PhotonNetwork.room.customProperties[sBetStartKey];
+
+        // A gap of more than half the range means the clock started over between the two readings.
+        if (dElapsed < -dTimeWrap / 2)
+            dElapsed += dTimeWrap;
+        else if (dElapsed > dTimeWrap / 2)
+            dElapsed -= dTimeWrap;
+
+        return Mathf.Clamp((float)dElapsed, 0f, fTimeBetMax);
     }
 
     /// <summary>
@@ -222,8 +292,6 @@
                         {
                             goUIDealrConfirm.SetActive(true);
                             goUIWait.SetActive(false);
-
-                            fTimeBetCount = 0;
                         }
                         else
                         {
@@ -238,8 +306,8 @@
                     }
                 }
                 break;
-            // Stage 2 setup runs once: the bet panel comes on, betting is enabled, the timer
-            // resets so Update starts counting, and every seat's cgseat is hidden.
+            // Stage 2 setup runs once: the bet panel comes on, betting is enabled, Update starts
+            // following the room's bet window, and every seat's cgseat is hidden.
             case 2:
                 if (ibuffState != 2)
                 {
@@ -252,7 +320,9 @@
                     cgBtnBet.alpha = 1f;
                     isCanBet = true;
 
-                    fTimeBetCount = 0f;
+                    // A new window: this client may send its start and its end again if it is master.
+                    isBetStartSent = false;
+                    isBetCloseSent = false;
 
                     foreach (PDPosition pdPo in pdPositionList)
                     {
